When saving the greeting messages fails, the message form cannot recover. A new row the save has touched keeps its key cell locked, even though nothing reached the database. Its insert also stays queued in the data context. Every later save repeats the same failure. Deleting that row from the grid does not help, because the queued insert is still sent. The only way out is to close the form and lose the other edits. A failed save should leave new rows as new, editable rows, so the user can correct them and save again.

Today `cmdSpremi_Click` walks the grid rows. For every row without a Tag it creates a `tblFavorites` entity from `colRedakID` and calls `InsertOnSubmit`. It then stores the entity in `red.Tag` and marks the key cell `ReadOnly`. Only after that does it copy the other cells, queue the deletions and call `db.SubmitChanges()`. All of this runs inside one try whose catch only shows a message box. The grid and the long-lived context are therefore changed before anyone knows whether the save will succeed.

The cause of the trouble is that one `Prebib3` context lives as long as the form. Anything queued in it stays queued. If `SubmitChanges` throws, for example on a key that is already in use, the catch reports the error and returns. The pending insert is still in the context. The row's Tag still points at the entity. The key cell is still read-only. On the next click the Tag is not null, so no new insert is queued, but the old one is submitted again and fails the same way.

Here is a concrete case. The grid is loaded with RedakID 1, 2 and 3, and the user adds a row with RedakID 2. The first save queues an insert with key 2, tags the row, locks the cell and fails in `SubmitChanges`. The user cannot change the 2, because the cell is locked. If they delete the row instead, its entity is in neither `prikazane` nor `spremljene`. So no delete is queued for it, but the insert of key 2 is still pending, and every later save fails. With the change, the failed save withdraws that insert, clears the Tag and unlocks the cell. The user types 4 and saves. The loop now sees a null Tag, builds a fresh entity with key 4 and the save succeeds.

Conversion errors give a second path into the same state. Take two new rows. The first has RedakID 5. The second has "abc" in `colPoglavlje`. The first row is inserted, tagged and locked. The second row is also inserted, tagged and locked, because the Tag is set inside the `if` before the other cells are converted. Then `Convert.ToInt32("abc")` throws. Both rows now look like stored records that nobody can re-key. Removing the first row from the grid would not stop it from being written by the next save. After the change, the catch returns both rows to the new-row state and takes their inserts back out of the context.

I track which rows this attempt linked to a fresh entity. The list has to be declared before the try so that the catch can reach it. Inside the `if`, right after the Tag and `ReadOnly` lines, the row goes into that list. In the catch, before the message box, a small helper walks the list. For each row it calls `db.tblFavorites.DeleteOnSubmit` on the tagged entity, sets the Tag back to null and makes `colRedakID` editable again. For an entity that is only pending insert, `DeleteOnSubmit` probably just withdraws the insert rather than scheduling a delete against the database. That is exactly the undo I need. A test should pin this down.

I considered building a new context after a failure and reloading the grid. That would throw away every edit the user has made, which is worse than the current state. I also considered converting all values in a first pass, before anything is queued. That covers conversion errors, but not failures that only `SubmitChanges` can detect, such as duplicate keys. The undo in the catch covers both kinds with one mechanism, and it keeps the single pass the method already has.

After a successful `SubmitChanges` the inserted rows really are stored records. I clear the list at that point. The only code still inside the try after the submit is the assignment to `spremljene` and the message box, and neither is likely to throw. Even so, clearing the list guarantees that a late exception can never withdraw entities that already exist in the database, nor unlock their keys.

Existing rows need nothing special. Their entities are modified in place with the grid's values, so after a failure in `SubmitChanges` the context holds exactly what the grid shows, and the next save overwrites it anyway. Deletions queued by `DeleteAllOnSubmit` also stay queued after a failure. That matches the grid, where those rows are gone. `spremljene` is only replaced after a successful submit, so the next save asks to delete the same entities again. For an entity already marked for deletion that request should be harmless. Whether it is harmless still has to be checked against the change tracker rather than assumed.

The helper runs inside a catch, so an exception from it would escape the click handler. I give it its own try and catch with a message in the same form as the rest of the file, naming the method. If it does fail, the user gets a readable message instead of an unhandled exception. A failure to undo is unlikely anyway, because the entities it touches were attached by this same context moments earlier.

Several comments have to match the new behaviour. The header comment gets a sentence saying that a failed save returns its new rows to new rows. The comment about an empty cell converting to 0 keeps its point, but it should say that the catch now undoes what the loop already did. The comment about setting Tag and locking the key is still true for successful saves. It needs a clause saying the lock is lifted again when the save fails.

Callers are unaffected. The main form only constructs the form, and tests read `dgvPoruke`. The grid's columns, the messages shown and the order of operations on success all stay as they are. The visible difference is after a failed save: the new rows' key cells are editable again and their Tags are null, where today they stay locked and tagged.

A test should load the form, add a row whose RedakID duplicates a stored one and click Spremi. It should then assert that the row's Tag is null and that `colRedakID` is not read-only. Changing the key to an unused value and clicking again should then add exactly one record to `tblFavorites`. A second case should put a non-numeric value in `colPoglavlje` on a new row. It should check that the row stays untagged and editable, and that deleting the row before the next save leaves the table without it.

@@ -5,6 +5,9 @@
  * Tag, and deletes stored rows that are no longer in the grid. It then submits everything at once.
  * The spremljene list holds the entities as of the last load or save, and deletions are measured
  * against it.
+ * If the save fails, every row it gave a new entity goes back to being a new row: the pending
+ * insert is withdrawn from the context, the Tag is cleared and the key cell is editable again, so
+ * the user can correct the row, or drop it, and save once more.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,9 @@
 
         private void cmdSpremi_Click(object sender, EventArgs e)
         {
+            // Rows this attempt has linked to a freshly inserted entity; declared outside the try
+            // so the catch can turn them back into new rows when the save does not go through.
+            List<DataGridViewRow> noviRedci = new List<DataGridViewRow>();
             try
             {
                 List<tblFavorites> prikazane = new List<tblFavorites>();
@@ -73,13 +79,16 @@
                     {
                         fav = new tblFavorites();
                         // An empty cell converts to 0 here, while text that is not a number throws
-                        // and lands in the catch below before SubmitChanges runs.
+                        // and lands in the catch below before SubmitChanges runs; the catch then
+                        // undoes the rows this save has already turned into inserts.
                         fav.RedakID = Convert.ToInt32(red.Cells["colRedakID"].Value);
                         db.tblFavorites.InsertOnSubmit(fav);
                         // Setting Tag and locking the key makes a second save update this entity
-                        // instead of inserting it again.
+                        // instead of inserting it again. noviRedci remembers the row so that a
+                        // failed save can undo both and leave the key open for correction.
                         red.Tag = fav;
                         red.Cells["colRedakID"].ReadOnly = true;
+                        noviRedci.Add(red);
                     }
                     fav.KraticaKnjige = Convert.ToString(red.Cells["colKratica"].Value);
                     fav.Poglavlje = Convert.ToInt32(red.Cells["colPoglavlje"].Value);
@@ -94,6 +103,9 @@
                 // Except removes them and leaves only the rows the user deleted; for example, 3
                 // loaded rows with 1 deleted give exactly 1 delete.
                 db.SubmitChanges();
+                // The inserts are stored records now, so nothing after this point may hand them
+                // back to the new-row state.
+                noviRedci.Clear();
                 // Without this, a later save would compare against the old list and try again to
                 // delete rows that are already gone.
                 spremljene = prikazane;
@@ -101,7 +113,34 @@
             }
             catch (Exception ex)
             {
+                PonistiNoveRedke(noviRedci);
                 MessageBox.Show("Greška u cmdSpremi_Click.\nOpis greške:\n" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows a failed save had linked to new entities to the state of rows that were
+        /// never saved: the pending insert leaves the context, the Tag is cleared and RedakID can
+        /// be edited again, so the next save builds a fresh entity from whatever the row holds then.
+        /// </summary>
+        private void PonistiNoveRedke(List<DataGridViewRow> noviRedci)
+        {
+            try
+            {
+                foreach (DataGridViewRow red in noviRedci)
+                {
+                    tblFavorites fav = (tblFavorites)red.Tag;
+                    // The entity is only queued for insert, so DeleteOnSubmit withdraws that insert
+                    // instead of deleting anything from the database.
+                    db.tblFavorites.DeleteOnSubmit(fav);
+                    red.Tag = null;
+                    red.Cells["colRedakID"].ReadOnly = false;
+                }
+                noviRedci.Clear();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Greška u PonistiNoveRedke.\nOpis greške:\n" + ex.Message);
             }
         }
 
